Views showing the upload queue can write its pause state, but the write announces nothing, so other controls bound to it can go stale. There is also no ready-made pause/resume action, and no way to tell whether pausing makes sense when everything is already uploaded. Add a bindable action that flips the pause state, with a matching availability value: usable while uploads remain or the queue is paused. Writing a different pause state should notify bound views. Availability should be re-announced with the toolbar state and after every listing update, with or without a repository login.

The setter of IsPaused is a single line today: it resolves IUploadQueueManager and assigns the value. Nothing follows the assignment, so a view bound to IsPaused learns about the new state only if something calls RaiseToolbarPropertyChanged. With one control that both writes and displays the state this is easy to miss. Add a second one, say a label or a menu icon, and it keeps showing the old state after the first has changed it.

The other half of the gap is that the view model offers state but no action. A button wanting to pause or resume has to read IsPaused, negate it and write it back in view code, then decide for itself whether it should be enabled. The information for that decision is already here, since the class comment says both the pause state and the all-uploaded flag are read from the manager on each access. Putting the action beside them keeps the rule in one place.

I want a command rather than a plain public method, because a command carries its own availability and MvvmCross bindings understand that without extra glue. MvxCommand takes an action and a predicate, which is all I need. It lives in MvvmCross.Commands, so one import is required from a library the file already depends on. A separate CanTogglePause property exposes the same rule for views that would rather hide a control than disable it, and the command's predicate simply reads that property, so the two cannot disagree.

The rule needs some care. The obvious version, allowing the toggle only while documents remain to be uploaded, has a trap: if the queue is paused and the last document is finished or removed, the user is stuck with a paused queue and a dead button, and the next document added would wait for no visible reason. So the condition is that the queue is paused or not everything is uploaded. Resuming is always possible, and only pausing an already finished queue is refused.

Some values make this concrete. Take a running queue with documents still waiting: IsPaused is false and AllDocumentsUploaded is false, so CanTogglePause is true, and executing the command writes true to the manager. Now let everything be uploaded while the queue runs: false or not true gives false, and the command is unavailable. With the queue paused and everything uploaded, the first operand is true, so the command is available and writes false.

In the setter I compare the manager's current state with the requested value before assigning, still assign in every case, and raise notifications only when the two differed. Setting true on a running queue today changes the manager and tells nobody; afterwards it changes the manager and raises IsPaused together with the availability. Setting true on a queue that is already paused still reaches the manager, exactly as now, but raises nothing. That quiet second case matters for two-way bindings, where a control that echoes the value back would otherwise trigger another round of notifications.

I compare against the requested value rather than re-reading the manager after the write. If the manager were ever to decline a change, a before-and-after comparison would see no difference and stay silent, leaving a switch in the position the user moved it to. Comparing with the request means the notification goes out, and the bound control reads the real state back. I do not know that the manager ever declines, but this form costs nothing and handles it.

The notifications go through RaiseToolbarPropertyChanged, which already exists to re-raise the pause state. It currently raises only IsPaused, and its comment says that this is the one property the toolbar needs. Once availability depends on the pause state as well, that is no longer true, so the method also refreshes the toggle and the comment has to say so. Anyone who already calls it to bring the toolbar up to date then gets the availability refreshed without having to know about it.

Availability also shifts when the pause state does not, namely as documents finish or new ones arrive. OnListingUpdated is the natural hook, since it runs after each listing update. The existing refresh of the all-uploaded flag there applies only while a repository login is active, and I leave that condition alone. The toggle refresh sits before it, outside the condition, because the pause state can be written whether or not there is a login, and a button stuck in an outdated enabled state would be misleading either way. The manager's notion of all documents uploaded without a login still has to be checked, but the rule reads whatever it reports at that moment.

The command is created on first access instead of in the constructor. Both places that refresh it are overrides, and the base class could conceivably invoke one of them before this class's own constructor body has run. A command assigned in that body would then still be null and the refresh would throw. With lazy creation the order does not matter, and later reads return the same instance, so bindings that listen for availability changes stay attached to the right object.

For existing users of the class the surface only grows. UploadListingAdapter takes this view model in its constructor and MainActivity refers to it by type, and both keep working because no signature changes. What they can notice is extra property notifications: IsPaused after a write that differs, and CanTogglePause from the toolbar refresh and from listing updates. A handler that reacts to every property name without filtering would run a little more often, which is probably harmless but worth a look in the Android views.

Tests should register a fake queue manager and pin the four combinations of paused and all uploaded, with only the running and finished one unavailable. They should check that executing the command flips the fake's state, that a differing write raises IsPaused and CanTogglePause, and that a repeated write raises neither yet still reaches the fake. A last case should drive a listing update with the login off and expect the command to announce its availability.

@@ -1,14 +1,17 @@
 /*
  * Presents the upload queue as an entry listing. Pause state and the all-uploaded flag are read
- * from the upload queue manager on each access, and pause changes are written straight to it.
- * Swipe, checkboxes and long-click are turned off. After each listing update, the all-uploaded
- * flag is re-raised, but only while a repository login is active.
+ * from the upload queue manager on each access, and pause changes are written straight to it,
+ * with change notifications raised when the state differs. A toggle command flips the pause state
+ * and is available while uploads remain or the queue is paused. Swipe, checkboxes and long-click
+ * are turned off. After each listing update, the toggle's availability is refreshed and the
+ * all-uploaded flag is re-raised, the latter only while a repository login is active.
  */
 using Obnevio.Mobile.Core.Model.BusinessLayer.Listing.Entry;
 using Obnevio.Mobile.Core.Model.BusinessLayer.Managers;
 using Obnevio.Mobile.Core.Model.BusinessLayer.Managers.Interfaces;
 using Obnevio.Mobile.Core.ViewModel.Listing;
 using MvvmCross;
+using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using System;
 
@@ -16,6 +19,8 @@
 {
     public class UploadListingViewModel : EntryListingViewModel<UploadListing>
     {
+        // Backing field of TogglePauseCommand, filled on first access.
+        private IMvxCommand togglePauseCommand;
 
         public override string EmptyString
         {
@@ -36,7 +41,17 @@
 
             set
             {
-                Mvx.IoCProvider.Resolve<IUploadQueueManager>().IsPaused = value;
+                IUploadQueueManager queueManager = Mvx.IoCProvider.Resolve<IUploadQueueManager>();
+                bool isChange = queueManager.IsPaused != value;
+
+                queueManager.IsPaused = value;
+
+                // Writing the state the queue already has stays silent, so a two-way binding that
+                // echoes the value back does not cause another round of notifications.
+                if (isChange)
+                {
+                    RaiseToolbarPropertyChanged();
+                }
             }
         }
 
@@ -50,8 +65,10 @@
 
         public override void RaiseToolbarPropertyChanged()
         {
-            // The toolbar binds only to the pause state, so that is the one property re-raised.
+            // The toolbar depends on the pause state and on whether it can be switched, so both
+            // are re-raised.
             RaisePropertyChanged(() => IsPaused);
+            RefreshPauseToggle();
         }
 
         /// <summary>
@@ -76,6 +93,10 @@
         protected override void OnListingUpdated(EventArgs e)
         {
             base.OnListingUpdated(e);
+            // Finished or newly added uploads decide whether pausing makes sense, with or without
+            // a repository login.
+            RefreshPauseToggle();
+
             // Without a repository login, the all-uploaded indicator is not refreshed after
             // updates.
             if (Mvx.IoCProvider.Resolve<IUserSettingsManager>().RepositoryLoggedIn) {
@@ -89,6 +110,44 @@
             {
                 return Mvx.IoCProvider.Resolve<IUploadQueueManager>().AreAllDocumentsUploaded;
             }
+        }
+
+        /// <summary>
+        /// Whether the pause state can usefully be switched at the moment.
+        /// </summary>
+        public bool CanTogglePause
+        {
+            get
+            {
+                // A paused queue can always be resumed, even when nothing is left to upload.
+                // Otherwise later uploads would be stuck behind a disabled control.
+                return IsPaused || !AllDocumentsUploaded;
+            }
+        }
+
+        /// <summary>
+        /// Pauses a running upload queue or resumes a paused one.
+        /// </summary>
+        public IMvxCommand TogglePauseCommand
+        {
+            get
+            {
+                // Created on first access, so a refresh is safe even before the constructor ran.
+                return togglePauseCommand
+                    ?? (togglePauseCommand = new MvxCommand(TogglePause, () => CanTogglePause));
+            }
+        }
+
+        private void TogglePause()
+        {
+            // Goes through the property, so bound views are notified.
+            IsPaused = !IsPaused;
+        }
+
+        private void RefreshPauseToggle()
+        {
+            RaisePropertyChanged(() => CanTogglePause);
+            TogglePauseCommand.RaiseCanExecuteChanged();
         }
 
         public override bool CanEntrySwipe
